A mistyped line in the command script currently ends the whole replay. Leaving out an argument (for example "mouse 120"), giving a word where a number belongs ("wait soon"), or naming a key that does not exist throws an exception, and every later command is lost. A misspelled command such as "clik Play" is ignored without any sign. Each bad line should instead print a short explanation, and the rest of the script should keep running.

Command splits the line into words, echoes it, and switches on the first word. Every case then reads its arguments directly. "mouse" reads w[1] and w[2], and key, click, drag and wait read w[1], with no check that they exist. Numbers come from float.Parse and keys from Enum.Parse<KeyCode>. A short line therefore throws IndexOutOfRangeException, a non-numeric argument throws FormatException, and an unknown key name throws ArgumentException. Main calls Command in a bare loop with no handler, so the first bad line stops the replay. The test helper also feeds each ';'-separated piece straight into Command, so one typo aborts the whole test. A first word that no case matches simply falls through the switch, so a misspelled command gives no feedback at all.

I want each of these failures to print one line and return, in the same style as Click's existing "click {0} does nothing" message, so the transcript shows what went wrong and later commands still run. One option is to wrap the switch in a try/catch. That would also hide real exceptions thrown inside Engine.Step or a button handler, and those should stay loud. So I check the input before it is used.

The check has three parts. A small table maps each command name to the number of arguments it needs: two for mouse, one for key, click, drag and wait, none for down, up and show, and -1 for anything else. Command looks this up right after the echo. An unknown name prints "unknown command X". Too few words prints how many arguments were needed and how many were given. Extra words are still ignored, as they are now. A helper wraps float.TryParse, prints "X is not a number" on failure, and returns whether the parse worked. The mouse, drag and wait cases use it. The key case switches to Enum.TryParse and prints "unknown key X" on failure. Enum.TryParse is case-sensitive by default, like Enum.Parse, so every key name that works today still works.

A C# detail matters here. Out variables declared in an if condition inside a switch section are scoped to the whole switch block, so each case needs its own name: x and y, dx, seconds, and key. In the mouse case the condition is !Number(w[1], out float x) || !Number(w[2], out float y). When the whole condition is false, both calls have run, so y is definitely assigned afterwards and the compiler accepts it. Parsing the seconds once, instead of calling float.Parse on every loop check, keeps the loop bound the same. Culture handling is unchanged, because TryParse without a provider uses the same culture as Parse did.

Two examples. Today "mouse 120" throws on w[2] and Main exits. With the change it prints "mouse needs 2 argument(s), got 1" and the next line runs. Today "wait soon" throws FormatException. With the change it prints "soon is not a number" and no frames are stepped. Valid lines such as "mouse 120 340" or "key Escape" behave exactly as before, and so do empty lines and lines starting with '#'. The only change a caller can see is in the output: bad lines now produce these messages instead of an exception, and unknown commands now produce a message instead of silence.

A test should pin down each message. It should also check that a command placed after a bad one in the same ';' chain still takes effect, for example that "wait x;key Escape" still presses Escape.

@@ -16,14 +16,35 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length == 0 || w[0].StartsWith("#")) return;
 		Console.WriteLine("> " + line);
+		int needed = Arguments(w[0]);
+		if(needed < 0) { Console.WriteLine("unknown command {0}", w[0]); return; }
+		if(w.Length - 1 < needed) { Console.WriteLine("{0} needs {1} argument(s), got {2}", w[0], needed, w.Length - 1); return; }
 		switch(w[0]) {
-			case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2])); Engine.Step(); break;
+			case "mouse":
+				if(!Number(w[1], out float x) || !Number(w[2], out float y)) return;
+				Input.mousePosition = new Vector3(x, y); Engine.Step(); break;
 			case "down": case "up": Input.mouseHeld = w[0] == "down"; Engine.Step(); break;
-			case "key": Input.Press(Enum.Parse<KeyCode>(w[1])); Engine.Step(); break;
+			case "key":
+				if(!Enum.TryParse(w[1], out KeyCode key)) { Console.WriteLine("unknown key {0}", w[1]); return; }
+				Input.Press(key); Engine.Step(); break;
 			case "click": Click(w[1]); Engine.Step(); break;
-			case "drag": LevelManager.instance.content.localPosition += new Vector3(float.Parse(w[1]), 0); break;
-			case "wait": for(int i = 0; i < float.Parse(w[1]) * 60; i++) Engine.Step(); break;
+			case "drag":
+				if(!Number(w[1], out float dx)) return;
+				LevelManager.instance.content.localPosition += new Vector3(dx, 0); break;
+			case "wait":
+				if(!Number(w[1], out float seconds)) return;
+				for(int i = 0; i < seconds * 60; i++) Engine.Step(); break;
 			case "show": Show(); break;
+		}
+	}
+
+	// Number of arguments each command needs, or -1 for an unknown command.
+	static int Arguments (string command) {
+		switch(command) {
+			case "mouse": return 2;
+			case "key": case "click": case "drag": case "wait": return 1;
+			case "down": case "up": case "show": return 0;
+			default: return -1;
 		}
 	}
 
@@ -31,6 +52,12 @@
 		Button button = Engine.objects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
 		if(button == null || !button.enabled) Console.WriteLine("click {0} does nothing: no active enabled button", name);
 		else button.onClick.Invoke();
+	}
+
+	static bool Number (string s, out float value) {
+		if(float.TryParse(s, out value)) return true;
+		Console.WriteLine("{0} is not a number", s);
+		return false;
 	}
 
 	static string Path (Transform t) { return t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name; }
